The DataFolder setting in the app config only works as a folder under the application's root. An administrator who enters a full path such as D:\Work gets the root put in front of it, which is not a usable path. A network folder ends up under the root, and a name like %LOCALAPPDATA% is taken literally.

Let DataFolder also be a full drive path or a network share path, used as written, and let environment variables in it be expanded. Plain folder names, values with a single leading backslash, and an empty setting must keep giving the same data folder as today.

The data folder is decided in one if/else in LoadApplicationConfig. When AppConfigInfo.DataFolder is empty, UseDataFolderPath takes the terminal's DataFolderPath. In every other case the value is RootPath, a backslash and DataFolder glued together, whatever DataFolder contains. That is right for a plain name and wrong for anything that already says where it lives. The setting therefore cannot move the working data to another drive, to a share or to a per-user location, which are the usual reasons to touch such a setting at all.

Concrete values make the gap clear. With RootPath C:\App and DataFolder Work, the present line gives C:\App\Work, as its comment promises. With DataFolder D:\Work it gives C:\App\D:\Work, and a second colon in the middle of a Windows path is not valid, so creating that folder cannot succeed. With DataFolder \\server\share\Work it gives C:\App followed by three backslashes and server\share\Work, which Windows normally collapses into a local folder below C:\App. That case is worse in a way, because the data quietly lands in the wrong place.

Under the new lines the same three inputs give C:\App\Work, D:\Work and \\server\share\Work. Variables are expanded before that decision is made, so if LOCALAPPDATA holds C:\Users\u1\AppData\Local, then %LOCALAPPDATA%\Work becomes C:\Users\u1\AppData\Local\Work and is recognised as a full path. The order matters: testing the raw text first would see a percent sign, treat the value as relative and put the root in front of an absolute path. A value such as Data\%COMPUTERNAME% also becomes useful, since it expands to a relative folder and still goes under RootPath.

The obvious shortcut is Path.Combine, or Path.IsPathRooted in front of the existing concatenation. I do not want either, because both treat a single leading backslash as rooted. Today \Work gives C:\App\\Work, which Windows reads as C:\App\Work, so an installation with that spelling works. Path.Combine would return \Work alone and move its data to the root of the current drive. The newer framework check for fully qualified paths would draw the line properly, but it is missing from the older .NET Framework, and I would have to check which framework this project targets before relying on it.

So I write the two forms out in small private helpers. A drive path needs a letter, a colon and then a slash of either kind, which accepts D:\Work and D:/Work. It rejects D:Work, because that means a location relative to the current directory of drive D, and a data folder that depends on the process's current directory would be a trap. D:Work keeps being joined under the root exactly as now, so it stays as unusable as it is today.

A share path needs two leading backslashes, then a server name, another backslash and something after it. I could accept anything that starts with two backslashes, but \\Work is more likely a mistyped folder name than a share, and today it resolves below the root. Looking for the next backslash from index 2 and requiring it to be past that index, and not the last character, keeps \\Work and \\\Work in the joined branch. For a value of exactly two backslashes the search starts at the end of the string, which IndexOf allows, and finds nothing.

Expansion has its own edge. ExpandEnvironmentVariables leaves a name it does not know untouched, percent signs included, so %NOSUCH%\Work still becomes C:\App\%NOSUCH%\Work. I keep that and do not raise an error, because a percent sign is legal in a folder name and startup does not fail on it today. One visible shift is for a configuration that already holds a known variable: its data has been going to a folder literally named after the variable, and from now on it goes to the expanded location. That is what the setting asks for, but old files are not moved.

I leave AppConfigInfo.DataFolder itself as loaded and only put the resolved text into UseDataFolderPath. If the config is ever written back, it then still holds the variable and not one user's expanded path. The empty case is also untouched: DataFolderPath is passed through without expansion, since it comes from the terminal settings and not from this one. A trailing backslash is kept, as it is in the present concatenation.

What follows in the method needs no new code, because the header comment says the file library builds its paths from UseDataFolderPath. It does raise one consequence worth writing down. The temp folder is emptied on each load, so two terminals pointed at the same share would probably clear each other's temporary files at startup. I do not try to solve that here; a comment beside the clearing call says it, and including %COMPUTERNAME% in the setting is a simple way to keep terminals apart.

The signature of LoadApplicationConfig stays as it is. The main window and the PDF and store tests all call it with terminal information and take the AppInfo back, and none of that changes. Whether the folder helper creates several missing levels at once still has to be checked, since D:\Data\Work is now a natural value, though a nested relative value raises the same question today.

Tests should pin the resolved UseDataFolderPath for an empty value, Work, \Work and \\Work to today's results, so the compatibility promise is explicit. Next to those, a full drive path under a temporary directory should come back exactly as written, and a variable set by the test should expand both to a full path and to a relative one. An undefined variable should stay literal below the root. The share form is harder to exercise through the public method because the folder is really created, so it probably needs a machine with a reachable share.

@@ -5,6 +5,8 @@
  * key and string objects. The order matters because the later XmlOperatorLibrary and the
  * FileOperatorLibrary are built from the partly filled AppInfo, and FileOperatorLibrary builds its
  * paths from UseDataFolderPath, which is set only after the app config is loaded.
+ * The DataFolder setting may be a folder under RootPath, a full drive path or a network share
+ * path, and environment variables in it are expanded before that is decided.
  */
 using System;
 using PeltaLio.XaiConnect.Common.Class;
@@ -17,6 +19,20 @@
     /// </summary>
     public class ConfigLibrary
     {
+        #region 定数
+
+        /// <summary>
+        /// フォルダ区切り文字
+        /// </summary>
+        private const string FolderSeparator = "\\";
+
+        /// <summary>
+        /// 共有フォルダの接頭辞
+        /// </summary>
+        private const string SharePrefix = "\\\\";
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -32,6 +48,10 @@
         /// <summary>
         /// アプリケーション情報設定
         /// </summary>
+        /// <remarks>
+        /// DataFolderには、RootPath配下のフォルダ名、ドライブからの絶対パス、共有フォルダのパスを指定できる。
+        /// 環境変数（%LOCALAPPDATA%など）は展開する。
+        /// </remarks>
         /// <param name="terminalConfigInfo">アプリケーション端末情報</param>
         public AppInfo LoadApplicationConfig(TerminalConfigInfo terminalConfigInfo)
         {
@@ -54,13 +74,13 @@
             // 作業フォルダのパスを作成
             if (string.IsNullOrEmpty(appInfo.AppConfigInfo.DataFolder))
             {
-                // An empty DataFolder keeps the terminal's own data folder; otherwise it is joined
-                // under RootPath, e.g. RootPath C:\App and DataFolder Work give C:\App\Work.
+                // An empty DataFolder keeps the terminal's own data folder.
                 appInfo.TerminalConfigInfo.UseDataFolderPath = appInfo.TerminalConfigInfo.DataFolderPath;
             }
             else
             {
-                appInfo.TerminalConfigInfo.UseDataFolderPath = terminalConfigInfo.RootPath + "\\" + appInfo.AppConfigInfo.DataFolder;
+                // The loaded DataFolder keeps its text; only UseDataFolderPath gets the result.
+                appInfo.TerminalConfigInfo.UseDataFolderPath = ResolveDataFolderPath(terminalConfigInfo.RootPath, appInfo.AppConfigInfo.DataFolder);
             }
 
             // ユーザーデータフォルダがなければ作る
@@ -82,7 +102,8 @@
             // 一時ファイル削除
             FileOperatorLibrary fileLib = new FileOperatorLibrary(appInfo);
             // The temp folder is emptied on every load, or created if missing, so no photo slot or
-            // CSV from an earlier run is left.
+            // CSV from an earlier run is left. Terminals that set the same network folder as
+            // DataFolder share this temp folder; %COMPUTERNAME% in the setting keeps them apart.
             fileLib.deleteAllTemp();
 
             // CommandID初期化
@@ -97,5 +118,53 @@
 
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 作業フォルダのパス解決
+        /// </summary>
+        /// <param name="rootPath">ルートパス</param>
+        /// <param name="dataFolder">DataFolderの設定値</param>
+        private static string ResolveDataFolderPath(string rootPath, string dataFolder)
+        {
+            // Unknown variables stay as written, percent signs included.
+            string folder = System.Environment.ExpandEnvironmentVariables(dataFolder);
+
+            if (IsDrivePath(folder) || IsSharePath(folder))
+            {
+                return folder;
+            }
+
+            // e.g. RootPath C:\App and DataFolder Work give C:\App\Work. A single leading
+            // backslash does not make a full path, so \Work is joined under RootPath too.
+            return rootPath + FolderSeparator + folder;
+        }
+
+        /// <summary>
+        /// ドライブからの絶対パス判定（例 D:\Work）
+        /// </summary>
+        private static bool IsDrivePath(string folder)
+        {
+            return folder.Length >= 3 && char.IsLetter(folder[0]) && folder[1] == ':'
+                && (folder[2] == '\\' || folder[2] == '/');
+        }
+
+        /// <summary>
+        /// 共有フォルダのパス判定（例 \\server\share）
+        /// </summary>
+        private static bool IsSharePath(string folder)
+        {
+            if (!folder.StartsWith(SharePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Both a server and a share name are needed; \\Work alone is not a share.
+            int split = folder.IndexOf('\\', SharePrefix.Length);
+            return split > SharePrefix.Length && split < folder.Length - 1;
+        }
+
+        #endregion
+
     }
 }
